Serialize and Deserialize in BusinessDataEnvelope are harder to compare than they should be. The XML branch of Serialize is an unbraced if around nested blocks, and Deserialize sets up its own XML serializer on every call although Serialize already has one to use. Make the two methods read as a matching pair relying on the same serializer, with the bytes written and envelopes read unchanged.

Serialize and Deserialize are two halves of one contract, but they do not look like it. In Serialize, the if on asXml has no braces of its own: its body is a using statement that opens a block, which holds a second using with another block, and the else then attaches to the outer if after two closing braces. Deserialize has ordinary braces but builds a new DataContractSerializer for BusinessDataEnvelope each time fromXml is true, while Serialize writes through _serializer. The type to be serialized is therefore configured in more than one spot, and a later change to the XML setup could reach the writer and miss the reader.

I want both methods to have one shape: a braced XML branch that returns, followed by the JSON path at method level. Both XML branches return, so the else adds only indentation, and JSON is what a caller gets when the flag is left out, which makes it the natural fall-through. In Serialize the two using statements can be stacked over a single block, because nothing happens between opening the stream and creating the writer. In Deserialize the local serializer goes and ReadObject is called on _serializer.

I considered moving each XML branch into a private helper, but each has only one caller and is a few lines long, so that would add names without removing any repetition. Inverting the conditions to put JSON first would also work, though it means negating both flags for no gain. Sharing the serializer is safe for this use: DataContractSerializer instances are documented as thread-safe in ordinary use, without a surrogate or resolver. Deserialize is static, so this depends on _serializer being a static field built for the same type; the compiler settles the first point and a round trip settles the second.

Take an envelope whose CustomerID is "C1". Serialize(true) yields binary XML today, and Deserialize on those bytes with fromXml true gives back "C1", constructing one serializer along the way; two such reads construct two. Afterwards the bytes are the same and the result is still "C1", but neither read constructs a serializer of its own. With both flags left at false, the envelope goes through JsonConvert and UTF-8 exactly as now, and again "C1" comes back.

The order inside the XML writer matters: the flush has to stay before ToArray, since otherwise buffered content could be missing from the returned array. The reader keeps its current quotas and the cast stays an as. No signature or default changes, so callers need no adjustment. A test should pin down a round trip in each format over several properties, plus two consecutive XML reads of different envelopes, to show that a reused serializer carries nothing from one read to the next.

@@ -60,37 +60,32 @@
         public byte[] Serialize(bool asXml = false)
         {
             if (asXml)
+            {
+                // This writes binary XML, not text XML, so only a binary reader such as the
+                // one in Deserialize can read these bytes.
                 using (MemoryStream ms = new MemoryStream())
+                using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(ms))
                 {
-                    // This writes binary XML, not text XML, so only a binary reader such as the
-                    // one in Deserialize can read these bytes.
-                    using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(ms))
-                    {
-                        _serializer.WriteObject(writer, this);
-                        writer.Flush();
-                        return ms.ToArray();
-                    }
+                    _serializer.WriteObject(writer, this);
+                    writer.Flush();
+                    return ms.ToArray();
                 }
-            else
-            {
-                var stringbody = JsonConvert.SerializeObject(this);
-                return Encoding.UTF8.GetBytes(stringbody);
             }
+
+            var stringbody = JsonConvert.SerializeObject(this);
+            return Encoding.UTF8.GetBytes(stringbody);
         }
 
         public static BusinessDataEnvelope Deserialize(byte[] body, bool fromXml = false)
         {
             if (fromXml)
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(BusinessDataEnvelope));
                 XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(body, new XmlDictionaryReaderQuotas());
-                return serializer.ReadObject(reader) as BusinessDataEnvelope;
+                return _serializer.ReadObject(reader) as BusinessDataEnvelope;
             }
-            else
-            {
-                var json = Encoding.UTF8.GetString(body);
-                return JsonConvert.DeserializeObject<BusinessDataEnvelope>(json);
-            }
+
+            var json = Encoding.UTF8.GetString(body);
+            return JsonConvert.DeserializeObject<BusinessDataEnvelope>(json);
         }
     }
 }
